Every status notification from the SDK goes through one handler in the command base class. That handler prepares for a failure result even when the SDK only says it is still working. When a command really is cancelled or fails, it reads the error text twice, or looks up the status name at run time to build a message that never varies. Please make this path do only the work each status needs, with still-working notifications the cheapest. Outcomes, message texts and what subclasses receive must stay exactly as they are today.

The method that matters here is the virtual OnSdkAsyncStatusChanged that takes an enumSDKAsyncStatus. The private event handler forwards the current Status to it, so it runs once per notification and not once per command. An operation that takes a while can report eSDKAS_InProgress or SDKAsyncStatus_Reaction several times before it reports anything final. Those two are the statuses that should cost the least.

At present they do not get a path of their own. The method opens by setting a GuiException local to null, then enters a switch whose first group is the failure group, and the still-working pair comes after it with nothing but a break. The same method body also carries the message local, two formatting calls and the exception construction. None of that serves a notification that asks for no action, yet its frame and locals belong to every call.

The failure group has waste of its own. It tests _SdkAsyncStatus.ErrorInformation for emptiness and, if there is text, reads the property again to get the message. I do not know how expensive that getter is; it probably just returns a stored string, but one read is enough for one decision. One read also guarantees that the text tested is the text reported.

When there is no error text, the message comes from string.Format with newStatus as the argument. That boxes the enum value, parses the format string and resolves the member name from type metadata at run time. Only three statuses can reach that line, Cancelled, Failed and SDKAsyncStatus_Nothing, so only three results are possible. They can be written down as constants and cost nothing to produce.

I want to be honest about the scale. No single notification is slow today, and the gain per call is small. What makes it worth doing is that the code sits in a base class shared by the SDK commands, among them the close, send-message and error-message commands, and that the handler probably runs on the user interface thread. Less work per notification there is sensible as long as nothing else moves.

The most tempting shortcut is to filter the still-working statuses in the private event handler, before the virtual call. I reject it. The method is protected and virtual, so a subclass may override it to react to progress, and filtering earlier would silently take those notifications away. Dropping a status equal to the previous one has the same flaw. The quick exit therefore belongs inside the virtual method, where an override still sees everything.

Inside the method I put a plain test for the two still-working statuses ahead of the switch and return from it. Merely moving those case labels to the top would not promise anything, since the compiler decides how a switch is laid out. With the explicit test, InProgress leaves after one comparison and Reaction after two, whatever the numeric values of the enum are. The two labels then leave the switch, because keeping them would be dead code.

The failure work moves into two small private methods. FinishWithSdkError takes the fallback message, reads ErrorInformation once and picks between the two. FinishWithSdkFailure wraps a message in a GuiException and passes it to Finish. With those in place the virtual method needs no locals at all, and the creation of the exception and event arguments is written once instead of twice.

The fallback texts are private constants built from a shared beginning by constant concatenation, which the compiler folds. The price is that the status names now stand in string literals, so renaming an enum member would not carry over to them. These names come from the SDK type library and are unlikely to change, and a test on the exact text catches it if they do. An unknown status keeps string.Format, because its value cannot be known in advance and that case should be rare.

Take eSDKAS_InProgress first. Under the present lines the null assignment runs, the switch selects the still-working group and breaks out, and Finish is not called. Under the new lines the first comparison matches and the method returns, again without calling Finish. The result is the same, with no local set up and no switch entered.

Now take SDKAsyncStatusCancelled with an empty ErrorInformation. Today the property is read once, found empty, and the formatting call yields "The value of the ISDKAsyncStatus.Status is set to: SDKAsyncStatusCancelled." With the new lines the property is read once and the constant with that same text is used. If SDKAsyncStatusFailed arrives with ErrorInformation "Device busy", today the property is read twice and the message is "Device busy"; afterwards it is read once and the message is identical.

One edge deserves care. If a subclass calls the virtual method with a failure status before any status object exists, the present code fails on the null field when it reads ErrorInformation. The new helper reads the same field without a guard, so that behaviour stays too; softening it would be a different change. A value outside the known set, say 99, still falls to the default branch and still produces the "is unknown: 99." message, because it matches neither of the two early comparisons.

A test should drive a small subclass through each status and record the calls to Finish. InProgress and Reaction must produce none, and an override must still receive both. Cancelled, Failed and Nothing with empty error text must each give the exact message including the member name, ideally compared with the enum's own ToString so the literals cannot drift. With error text set, that text must come through unaltered, and an unlisted value must still give the unknown-status message.

@@ -3,7 +3,8 @@
  * status. A subclass passes GetSdkAsyncStatus() into an SDK call. The status object is created
  * once per command, and its StatusChanged event is routed into OnSdkAsyncStatusChanged. That
  * method maps each status either to Finish with success or failure, or to no action while the SDK
- * is still working.
+ * is still working. The still-working statuses are answered first, because the SDK can report them
+ * repeatedly during one operation; the work for a failure is done only when a failure arrives.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
 		/// </summary>
 		/// <value>ISDKAsyncStatus</value>
 		private SdkAsyncStatus _SdkAsyncStatus;
+
+		// Messages for the failure statuses, used when the SDK gives no ErrorInformation. They are
+		// constants, so the name of the status need not be looked up at run time. The names must
+		// match the members of enumSDKAsyncStatus.
+		private const string SdkStatusMessageStart = "The value of the ISDKAsyncStatus.Status is set to: ";
+		private const string SdkStatusCancelledMessage = SdkStatusMessageStart + "SDKAsyncStatusCancelled.";
+		private const string SdkStatusFailedMessage = SdkStatusMessageStart + "SDKAsyncStatusFailed.";
+		private const string SdkStatusNothingMessage = SdkStatusMessageStart + "SDKAsyncStatus_Nothing.";
 
 		#region Construcion
 		protected SdkCommandBase(SdkDtmBridgeBase dtmBridge)
@@ -72,28 +81,24 @@
 		/// </summary>
 		protected virtual void OnSdkAsyncStatusChanged(enumSDKAsyncStatus newStatus)
 		{
-			GuiException resultException = null;
+			// Still in progress: the most frequent notification, so it leaves before anything else.
+			if (newStatus == enumSDKAsyncStatus.eSDKAS_InProgress
+				|| newStatus == enumSDKAsyncStatus.SDKAsyncStatus_Reaction)
+			{
+				return;
+			}
+
 			switch (newStatus)
 			{
 				case enumSDKAsyncStatus.SDKAsyncStatusCancelled:
+					FinishWithSdkError(SdkStatusCancelledMessage);
+					break;
 				case enumSDKAsyncStatus.SDKAsyncStatusFailed:
+					FinishWithSdkError(SdkStatusFailedMessage);
+					break;
 				// SDKAsyncStatus_Nothing counts as a failure, like Cancelled and Failed.
 				case enumSDKAsyncStatus.SDKAsyncStatus_Nothing:
-					string message;
-					if (!GuiHelper.IsNullOrEmptyString(_SdkAsyncStatus.ErrorInformation))
-					{
-						message = _SdkAsyncStatus.ErrorInformation;
-					}
-					else
-					{
-						message = string.Format("The value of the ISDKAsyncStatus.Status is set to: {0}.", newStatus);
-					}
-					resultException = new GuiException(message);
-					Finish(new GuiCommandFinishedEventArgs(resultException));
-					break;
-				case enumSDKAsyncStatus.eSDKAS_InProgress:
-				case enumSDKAsyncStatus.SDKAsyncStatus_Reaction:
-					// Still in progresss.
+					FinishWithSdkError(SdkStatusNothingMessage);
 					break;
 				// Compound is treated as a success, the same as SDKAsyncStatusSuccess.
 				case enumSDKAsyncStatus.SDKAsyncStatus_Compound:
@@ -103,8 +108,7 @@
 				// Any status not listed above fails the command, and its value is put into the
 				// message.
 				default:
-					resultException = new GuiException(String.Format("The value of the ISDKAsyncStatus.Status is unknown: {0}.", newStatus));
-					Finish(new GuiCommandFinishedEventArgs(resultException));
+					FinishWithSdkFailure(String.Format("The value of the ISDKAsyncStatus.Status is unknown: {0}.", newStatus));
 					break;
 			}
 		}
@@ -120,5 +124,31 @@
 				OnSdkAsyncStatusChanged(_SdkAsyncStatus.Status);
 			}
 		}
+
+		/// <summary>
+		/// Finishes the command with the ErrorInformation of the SDK status, or with the given
+		/// message if the SDK supplied none.
+		/// </summary>
+		private void FinishWithSdkError(string statusMessage)
+		{
+			// Read once, so the text that is checked is also the text that is reported.
+			string errorInformation = _SdkAsyncStatus.ErrorInformation;
+			if (GuiHelper.IsNullOrEmptyString(errorInformation))
+			{
+				FinishWithSdkFailure(statusMessage);
+			}
+			else
+			{
+				FinishWithSdkFailure(errorInformation);
+			}
+		}
+
+		/// <summary>
+		/// Finishes the command with a GuiException that carries the message.
+		/// </summary>
+		private void FinishWithSdkFailure(string message)
+		{
+			Finish(new GuiCommandFinishedEventArgs(new GuiException(message)));
+		}
 	} // eof class
 } // eof namespace
